Enemies only ever consider one gun. The lock-on logic asks for a single gun-tagged object, and the scene may hold several. If that gun is hidden behind a wall, the enemy ignores another gun in plain view. The one lock timer is also shared, so progress built on one gun carries over to a different gun.

Wanted:
- Every gun in the scene is watched.
- Each gun builds up and loses lock progress on its own.
- Guns that vanish are forgotten.
- The enemy fires at and draws its aim line to the visible gun closest to a full lock.

Look first searches for the Player and kills it on sight. If the player is not seen, it falls back to a single call to GameObject.FindGameObjectWithTag("Gun"). That call returns one object, and which one is not under our control. Everything after it works on that one object and the private float locktimer. If the returned gun is out of sight, the timer drains. If it is in sight, the timer charges toward lockTime, fires, and refills to lockRefillPercent of lockTime. Every other gun is invisible to the enemy.

That causes two concrete problems. The first is blind spots. Take lockTime 1.5 with two guns, A behind a wall and B standing in the cone within viewDistance. If the lookup keeps returning A, Insight(A,1) is false every step. The timer drains toward zero and the enemy never looks at B, so B can sit in front of it indefinitely.

The second problem is leaked progress, because the timer belongs to the enemy and not to the gun. Suppose the enemy charges to 1.2 on gun A and A is then destroyed. The target == null branch returns without touching locktimer, so 1.2 survives. When a different gun B turns up in the cone, charging resumes from 1.2. B is shot after 0.3 seconds of sight instead of 1.5. The lock line also jumps straight to a mostly red colour for a gun the enemy has barely seen.

The fix follows from both problems: lock progress has to be keyed by gun. I am replacing the field with a Dictionary<GameObject, float> named locktimers, which needs a System.Collections.Generic using. A gun with no entry has no progress. The small LockTimer helper returns 0 for a missing key, and SetLockTimer removes the entry whenever the value reaches zero or below. Guns that have fully drained, or that were fired at with a refill percent of 0, therefore cost nothing to keep track of.

Look now fetches all guns with FindGameObjectsWithTag("Gun") and walks them once per step. Each gun gets the same treatment the single gun had. If it is in sight, its timer goes up by Time.deltaTime, clamped with Mathf.Min to lockTime. If not, it goes down by Time.deltaTime with a floor of zero through Mathf.Max. The rule that a short break in sight keeps most of the progress still holds, now per gun. The drain comment from the old else-branch moves up into the loop, reworded for per-gun timers, and the comment about the player using 5 rays now says each gun gets a single centre ray.

Deciding what to shoot needs a choice, because the enemy has one LineRenderer and firing several bullets in one physics step would look wrong. While walking the guns I remember the seen gun with the highest timer. Only that gun is fired at when its timer reaches lockTime, and only that gun gets the line. Other seen guns keep charging and stay clamped at lockTime if they fill up. They fire on later steps once they lead, so at most one bullet leaves per step. The comparison is strict, so on a tie the gun met first in the array wins. FindGameObjectsWithTag makes no promise about order, and I accept that because either choice is reasonable.

I considered a simpler design that keeps one timer and switches to whichever visible gun is nearest, resetting the timer on a switch. It breaks down when two guns take turns being visible: each switch wipes progress, so the enemy may never fire at all. Per-gun timers avoid that and also keep the existing charge and drain rules without inventing a new one.

Cleanup matters because the dictionary is keyed by scene objects. A gun that is destroyed, or no longer carries the Gun tag, would otherwise keep a frozen timer forever. ForgetLostTargets runs right after the lookup. It collects every key that compares equal to null (Unity's overloaded operator catches destroyed objects) or is absent from the current array, checked with System.Array.IndexOf. It then removes those keys through a reused list, so it does not allocate every step and never modifies the dictionary while enumerating it. This also closes the leaked-progress case. In the A-then-B example, A's 1.2 is dropped as soon as A is gone, and B starts at 0 and needs the full 1.5 seconds.

Some behaviour stays exactly as before. The line is disabled at the top of every Look. If there is no player, Look returns before any gun work, and if the player is seen it is killed and no gun timer moves. Timers were frozen in those cases before, and they still are, because the dictionary is only touched inside the else-branch. With an empty gun array the loop does nothing, no target is chosen, and nothing is drawn. That matches the old early return, except that the forgotten guns are now cleaned out instead of leaving a stale timer.

The firing path keeps the old arithmetic, applied to the chosen gun's own timer. With lockTime 1.5 and lockRefillPercent 0.4, firing sets that gun to 0.6 and writes it back through SetLockTimer. The next shot at that gun needs 0.9 more seconds of sight, and the updated comment says so. The line colour still comes from percent = timer / lockTime. At 0.75 of 1.5 that gives 0.5, half grey, half red, with an alpha of about 0.71. The drawing lines keep their indentation and their target variable, so SetPosition(1, target.transform.position) reads as before.

Insight is unchanged. With a single feeler, dist is 0 and the CircleCollider2D is never read, so guns without that collider still work as before. The enemy now casts one ray per gun per step instead of one. Guns are few, so I am not worried about cost. Fire, KillPlayer and the public fields all keep their signatures and meaning. Pacer, Patroller and Shield subclass Enemy, Pacer and Patroller override Move, and Scenes builds Pacers through Enemy<Pacer>. None of them reference the old private locktimer, so nothing outside this class needs to change. The header comment describing the lock behaviour gets rewritten to match.

A small edge case is lockTime of 0. The old code divided zero by zero for the colour, and the new code does the same. I am leaving it alone because it is not part of this change.

For tests, a scene with two guns should pin these down:
- The gun behind a wall never charges while the one in view fires after lockTime of continuous sight.
- Destroying a gun at 1.2 and then showing a second one should take the full lockTime before a shot.
- Two guns that are both visible and both full should produce one bullet in the first step and one in the next, not two at once.
- The refill after a shot should apply only to the gun that was shot at, leaving the other gun's timer where it was.

@@ -1,10 +1,12 @@
 /*
  * The base enemy runs Move, Look and Special every physics step; subclasses fill in Move and
- * Special. Look shoots the Player at once if it is seen. Otherwise a gun-tagged target that stays
- * in the view cone charges a lock timer, drawn as a line that fades from grey to red, and a full
- * timer fires a bullet. Sight is tested by casting several rays across the target's width within a
- * distance and angle limit.
+ * Special. Look shoots the Player at once if it is seen. Otherwise every gun-tagged target keeps a
+ * lock timer of its own, charged while that gun stays in the view cone and drained while it does
+ * not. The seen gun with the most progress is drawn as a line that fades from grey to red, and a
+ * full timer fires a bullet at it. Sight is tested by casting several rays across the target's
+ * width within a distance and angle limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy : Character {
@@ -16,7 +18,9 @@
 	[Range(0,1)]
 	public float lockRefillPercent; // set to 1 for no refill! 0 for full refill!
 
-	float locktimer;
+	// Lock progress per gun-tagged target, in seconds; a target with no entry has no progress.
+	Dictionary<GameObject, float> locktimers = new Dictionary<GameObject, float>();
+	List<GameObject> forgotten = new List<GameObject>();
 
 	public LayerMask mask;
 	public AudioSource pistolShot;
@@ -47,29 +51,45 @@
 			return;
 		}
 		// The player is checked with 5 rays across its collider, so a partly hidden player still
-		// counts as seen; the gun is checked with a single centre ray.
+		// counts as seen; each gun is checked with a single centre ray.
 		bool playersight = Insight(player, 5);
 		if (playersight) {
 			KillPlayer(player);
 		} else {
-			GameObject target = GameObject.FindGameObjectWithTag("Gun");
-			if (target == null) {
-				return;
+			GameObject[] guns = GameObject.FindGameObjectsWithTag("Gun");
+			ForgetLostTargets(guns);
+			// Every gun keeps a lock timer of its own. A gun in sight charges its timer, clamped to
+			// lockTime; a gun out of sight drains it at the same rate, with a floor of zero, so a
+			// brief break keeps most of the progress on that gun.
+			GameObject target = null;
+			float timer = 0;
+			for (int i = 0; i < guns.Length; ++i) {
+				float gunTimer = LockTimer(guns[i]);
+				if (Insight(guns[i],1)) {
+					gunTimer = Mathf.Min(gunTimer + Time.deltaTime, lockTime);
+					if (target == null || gunTimer > timer) {
+						target = guns[i];
+						timer = gunTimer;
+					}
+				} else {
+					gunTimer = Mathf.Max(gunTimer - Time.deltaTime, 0);
+				}
+				SetLockTimer(guns[i], gunTimer);
 			}
-			bool targetsight = Insight(target,1);
-			if (targetsight ) {
-				// The timer is clamped to lockTime, and firing resets it to lockRefillPercent of
-				// lockTime. With lockTime 1.5 and a percent of 0.4, the next shot needs a further
-				// 0.9 seconds of sight.
-				locktimer = Mathf.Min(locktimer + Time.deltaTime, lockTime);
-				if (locktimer >= lockTime) {
+			if (target != null) {
+				// Only the seen gun with the most progress is fired at and drawn, so at most one
+				// bullet leaves per step. Firing resets that gun's timer to lockRefillPercent of
+				// lockTime. With lockTime 1.5 and a percent of 0.4, the next shot at it needs a
+				// further 0.9 seconds of sight.
+				if (timer >= lockTime) {
 					Fire(target);
-					locktimer = lockRefillPercent * lockTime;
+					timer = lockRefillPercent * lockTime;
+					SetLockTimer(target, timer);
 				}
 				line.enabled = true;
-				// Example: locktimer 0.75 of 1.5 gives percent 0.5, a half-grey, half-red colour
+				// Example: a timer of 0.75 of 1.5 gives percent 0.5, a half-grey, half-red colour
 				// and an alpha of about 0.71.
-				float percent = locktimer/lockTime;
+				float percent = timer/lockTime;
 				Color col = Color.gray * (1-percent) + Color.red * percent;
 				col.a = Mathf.Sqrt(percent);
 				line.startWidth = 1f/8;
@@ -78,10 +98,6 @@
 				line.endColor = col;
 				line.SetPosition(0,transform.position);
 				line.SetPosition(1,target.transform.position);
-			} else {
-				// Losing sight drains the timer at the same rate it charges, with a floor of zero,
-				// so a brief break keeps most of the progress.
-				locktimer = Mathf.Max(locktimer - Time.deltaTime, 0);
 			}
 		}
 		
@@ -89,6 +105,33 @@
 		
 	}
 
+
+	float LockTimer (GameObject target) {
+		float timer;
+		return locktimers.TryGetValue(target, out timer) ? timer : 0;
+	}
+
+	void SetLockTimer (GameObject target, float timer) {
+		if (timer > 0) {
+			locktimers[target] = timer;
+		} else {
+			locktimers.Remove(target);
+		}
+	}
+
+	// Drops the progress of guns that were destroyed or no longer carry the Gun tag, so a gun that
+	// turns up later starts its lock from zero.
+	void ForgetLostTargets (GameObject[] guns) {
+		forgotten.Clear();
+		foreach (GameObject target in locktimers.Keys) {
+			if (target == null || System.Array.IndexOf(guns, target) < 0) {
+				forgotten.Add(target);
+			}
+		}
+		for (int i = 0; i < forgotten.Count; ++i) {
+			locktimers.Remove(forgotten[i]);
+		}
+	}
 
 	/// <summary>
 	/// The sample points lie on a line through the target, perpendicular to the line of sight, and
